The Alaska, Arizona and California conversion routines in StateChangeDiag write a category on every record they walk, whatever is already there. The California one also clears two account codes on each receipt and rewrites expense accounts that already exist. Anything sorted or renamed by hand is lost when a routine runs over the same data again.

Let a caller ask each routine, through an optional logical first argument, to fill in only what is missing: records that have a category and expense accounts that exist stay untouched. Calls without the argument must behave as they do today.

The three conversion routines are blunt tools. AKDemoUtil walks the receipts and puts "INC" on each record, then walks expendituresFile and puts "EXP" on each of those. AZDemoUtil and CADemoUtil work out a category in cCat and put it on each receipt. None of these writes looks at what OrderCategory holds beforehand, so a value that somebody chose by hand counts for nothing.

California goes further than the other two. Next to the category it sets _ocr and _odr to an empty string on every receipt. It then goes to the chart of accounts, and whether or not an account is found by Seek, it writes the description, type, order, cash and check flags, level and dependency. The only thing the Seek result decides is whether a new record is appended first.

That makes a second run costly. The category is probably worked out partly from the account code, and the first California run empties that code, so a repeat run probably cannot reach the same answer for records that depended on it. A way to fill only the gaps removes that risk, because a record that already has its category is never judged again.

The overwriting itself is not wrong for a real change of state. The categories of one state mean little in another, so replacing them all is a sensible default. The state change code calls all three routines with no arguments and has to get exactly that. So I want an option that is off unless asked for, not a new rule for everyone.

The routines already take params __Usual[] args and ignore it, which gives me a natural place for the option. I read the first element as a logical named lKeep, and name it in the calling convention attribute as well. When args is null or has no elements, lKeep is false and nothing is read from the array. Separate routines for the gentle variant would duplicate the loops, and a field on the dialog would be state that a caller could set and forget, so an argument is the better fit.

The test for a record belongs in one small method, MayPutCategory, because four loops need it on two different files. It answers true straight away when lKeep is false, so the default path does not even read the field. Otherwise it answers whether OrderCategory is empty. I use the runtime's Empty for that, since it treats a string of blanks as empty, and a fixed-width field that was never filled holds blanks and not a zero-length string.

That detail matters for Arizona too. Its last fallback sets cCat to five spaces, so a receipt can come out of the routine without a category. With the blank test such a receipt is still open for a later run, which is right: nobody has decided anything about it yet.

For a California receipt I treat the record as a whole. If its category stays, _ocr and _odr stay as well. Clearing the codes while keeping the category would be a half measure: a person who sorted the receipt may have entered a fitting account code with it, and the request is to leave such records alone. The cost is that codes from a previous state remain on records that had a category already, so the option suits a repeat run or partly sorted data, not a first move between states.

The chart of accounts needs the same choice in two places, once for the "CEXP" heading and once for each purpose in the loop. The two stretches of code differ only in code, description and level, so I fold them into PutExpenseAccount and make the decision there once. It looks the account up first. If the account exists and lKeep is true it returns; if it does not exist it appends the record, puts the code and calls XReplQ as now. In every other case it goes on to the same field writes in the same order and ends with XReplDT. Adding the condition twice in place would also work, but the two copies could then drift apart.

Take an Alaska receipt whose category is "LOAN" and another whose category is blank. Under the present lines both end up as "INC". Under the new lines a plain AKDemoUtil() gives the same result, while AKDemoUtil(true) leaves "LOAN" on the first and puts "INC" on the second. Now take a chart where "CEXP" has been renamed to "Campaign Spending". Today a California run turns it back into "Campaign Expenses". With true as the argument the name survives, and if "CEXP" is missing altogether it is still created with the standard description and level "1".

The loops must still step forward on every record, kept or not, so Skip(1) stays outside the condition in each of them. Putting it inside would make the first kept record spin forever. An explicit false behaves like no argument. A value that is not logical is left to the cast to bool, which is the same conversion the routines already rely on for EoF and Seek.

Tests should pin down the default first: no argument overwrites categories in all three routines, and California still clears both codes and rewrites existing accounts. Then with true, a filled category survives and a blank one is filled, in receipts and in expendituresFile; a kept California receipt retains _ocr and _odr while an open one loses them; an existing account keeps its description and a missing one is appended. A run where the very first record is kept is worth having, as it proves that the loop moves on.

@@ -47,24 +47,36 @@
     private string cState;
     private bool lChangeCmte;
 
-    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+    //with lKeep only records without a category may get one
+    private bool MayPutCategory(XUseFile oFile, bool lKeep) {
+        return !lKeep || XSharp.RT.Functions.Empty(oFile.FIELDGET(FieldNames.OrderCategory));
+    }
+
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "lKeep" })]
     public virtual __Usual AKDemoUtil(params __Usual[] args) {
+        bool lKeep = args != null && args.Length > 0 && (bool)args[0];
+
         oIvRopnKsh.GoTop();
         while (!(bool)oIvRopnKsh.EoF) {
-            oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, "INC");
+            if (MayPutCategory(oIvRopnKsh, lKeep)) {
+                oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, "INC");
+            }
             oIvRopnKsh.Skip(1);
         }
 
         expendituresFile.GoTop();
         while (!(bool)expendituresFile.EoF) {
-            expendituresFile.FIELDPUT(FieldNames.OrderCategory, "EXP");
+            if (MayPutCategory(expendituresFile, lKeep)) {
+                expendituresFile.FIELDPUT(FieldNames.OrderCategory, "EXP");
+            }
             expendituresFile.Skip(1);
         }
         return __Usual._NIL;
     }
 
-    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "lKeep" })]
     public virtual __Usual AZDemoUtil(params __Usual[] args) {
+        bool lKeep = args != null && args.Length > 0 && (bool)args[0];
         string cCat;
 
         cCat = "";
@@ -82,7 +94,9 @@
                 cCat = XSharp.Core.Functions.Space(5u);
             }
 
-            oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, cCat);
+            if (MayPutCategory(oIvRopnKsh, lKeep)) {
+                oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, cCat);
+            }
             oIvRopnKsh.Skip(1);
         }
         return __Usual._NIL;
@@ -105,8 +119,31 @@
         return __Usual._NIL;
     }
 
-    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+    //adds or resets an expense account, with lKeep an existing one is left alone
+    private void PutExpenseAccount(__Usual uCode, __Usual uDesc, string cLevel, bool lKeep) {
+        if ((bool)glAccountFile.Seek(uCode, false, false)) {
+            if (lKeep) {
+                return;
+            }
+        } else {
+            glAccountFile.NoLockAppend();
+            glAccountFile.FIELDPUT(FieldNames._fcode, uCode);
+            glAccountFile.XReplQ();
+        }
+
+        glAccountFile.FIELDPUT(FieldNames._fdesc, uDesc);
+        glAccountFile.FIELDPUT(FieldNames._fatype, "E");
+        glAccountFile.FIELDPUT(FieldNames._forder, "5");
+        glAccountFile.FIELDPUT(FieldNames._fcash, "N");
+        glAccountFile.FIELDPUT(FieldNames._fcheck, "N");
+        glAccountFile.FIELDPUT(FieldNames._flevel, cLevel);
+        glAccountFile.FIELDPUT(FieldNames._fdep, "CEXP");
+        glAccountFile.XReplDT();
+    }
+
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "lKeep" })]
     public virtual __Usual CADemoUtil(params __Usual[] args) {
+        bool lKeep = args != null && args.Length > 0 && (bool)args[0];
         __Array aPurpose;
         string cCat;
         uint nCnt, nAElem;
@@ -124,9 +161,11 @@
                 cCat = "A";                 //monetary
             }
 
-            oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, cCat);
-            oIvRopnKsh.FIELDPUT(FieldNames._ocr, XSharp.Core.Functions.Space(0u));
-            oIvRopnKsh.FIELDPUT(FieldNames._odr, XSharp.Core.Functions.Space(0u));
+            if (MayPutCategory(oIvRopnKsh, lKeep)) {
+                oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, cCat);
+                oIvRopnKsh.FIELDPUT(FieldNames._ocr, XSharp.Core.Functions.Space(0u));
+                oIvRopnKsh.FIELDPUT(FieldNames._odr, XSharp.Core.Functions.Space(0u));
+            }
             oIvRopnKsh.Skip(1);
         }
 
@@ -162,38 +201,10 @@
 
         nAElem = XSharp.RT.Functions.ALen(aPurpose);
 
-        if (!(bool)glAccountFile.Seek("CEXP", false, false)) {
-            glAccountFile.NoLockAppend();
-            glAccountFile.FIELDPUT(FieldNames._fcode, "CEXP");
-            glAccountFile.XReplQ();
-        }
-
-        glAccountFile.FIELDPUT(FieldNames._fdesc, "Campaign Expenses");
-        glAccountFile.FIELDPUT(FieldNames._fatype, "E");
-        glAccountFile.FIELDPUT(FieldNames._forder, "5");
-        glAccountFile.FIELDPUT(FieldNames._fcash, "N");
-        glAccountFile.FIELDPUT(FieldNames._fcheck, "N");
-        glAccountFile.FIELDPUT(FieldNames._flevel, "1");
-        glAccountFile.FIELDPUT(FieldNames._fdep, "CEXP");
-        glAccountFile.XReplDT();
+        PutExpenseAccount("CEXP", "Campaign Expenses", "1", lKeep);
 
         for (nCnt = 1; nCnt <= nAElem; nCnt++) {
-
-            if (!(bool)glAccountFile.Seek(aPurpose[(int)nCnt - 1, 0], false, false)) {
-                glAccountFile.NoLockAppend();
-                glAccountFile.FIELDPUT(FieldNames._fcode, aPurpose[(int)nCnt - 1, 0]);
-                glAccountFile.XReplQ();
-            }
-
-            glAccountFile.FIELDPUT(FieldNames._fdesc, aPurpose[(int)nCnt - 1, 1]);
-            glAccountFile.FIELDPUT(FieldNames._fatype, "E");
-            glAccountFile.FIELDPUT(FieldNames._forder, "5");
-            glAccountFile.FIELDPUT(FieldNames._fcash, "N");
-            glAccountFile.FIELDPUT(FieldNames._fcheck, "N");
-            glAccountFile.FIELDPUT(FieldNames._flevel, "2");
-            glAccountFile.FIELDPUT(FieldNames._fdep, "CEXP");
-            glAccountFile.XReplDT();
-
+            PutExpenseAccount(aPurpose[(int)nCnt - 1, 0], aPurpose[(int)nCnt - 1, 1], "2", lKeep);
         }
 
         return __Usual._NIL;
